The exchange question only states the deal for the current gem exchange, although the price table can change from one exchange of the day to the next. Players should see, before they confirm, what the following exchange will cost and give whenever it differs, so a price rise does not surprise them.

ShowExchange builds its question from one cost and one amount, both from GetPrice, and passes them to StringHelper.EXCHANGE_STRING. GetPrice picks the pair with Mathf.Min(times, pairs - 1), where times is the count of exchanges already made, so the deal can move after every purchase until the last pair is reached. The player learns of that only by opening the question again after paying, when it is too late to plan around it.

The lookup is already right; it just cannot be asked about a later exchange. I give it a private overload with an offset that is added to times inside the same Mathf.Min, and let the public GetPrice call it with 0. That keeps the public signature and its results, and the clamping lives in one place. Reading the board a second time in ShowExchange would repeat the table choice and the pair arithmetic. The callers I know of only use ShowExchange with a unit, so nothing changes for them except the text the player reads.

Take a coin board of 20, 5000, 40, 5000. With times at 0, the question today is formatted with 20 and "5000 金币" and says nothing more. With the new lines it gains a second line, "下次兑换: 40 换 5000 金币". With times at 1, the offset gives Min(2, 1), which is the same last pair, so cost and amount match and the text stays as it is today. A board with a single pair never shows the extra line.

I compare the amount as well as the cost, since the same gems for fewer coins is also a worse deal. A test should pin down the first exchange, the last pair, a count beyond the last pair, and a board where only the amount changes, for both coins and stamina. The question popup probably has room for a second line, but that still has to be checked on screen.

@@ -38,8 +38,16 @@
             PopUpManager.instance.ShowComfirm("兑换", "暂时无法兑换");
             return;
         }
-        string unitName = unit == UnitExchange.Coin ? amount + " 金币" : amount + " 体力";
+        string label = unit == UnitExchange.Coin ? " 金币" : " 体力";
+        string unitName = amount + label;
         string content = string.Format(StringHelper.EXCHANGE_STRING, cost, unitName);
+        // tell the player beforehand when the exchange after this one is a different deal
+        int laterCost;
+        int laterAmount;
+        if (GetPrice(unit, 1, out laterCost, out laterAmount) && (laterCost != cost || laterAmount != amount))
+        {
+            content += string.Format("\n下次兑换: {0} 换 {1}", laterCost, laterAmount + label);
+        }
         PopUpManager.instance.ShowAskQuestion("兑换", content, () => { DoExchange(unit); });
     }
 
@@ -47,6 +55,14 @@
     /// The gem cost and the amount of the next exchange today.
     /// </summary>
     public bool GetPrice(UnitExchange unit, out int cost, out int amount)
+    {
+        return GetPrice(unit, 0, out cost, out amount);
+    }
+
+    /// <summary>
+    /// The same for a later exchange today: ahead is how many exchanges come before it.
+    /// </summary>
+    bool GetPrice(UnitExchange unit, int ahead, out int cost, out int amount)
     {
         cost = 0;
         amount = 0;
@@ -57,7 +73,7 @@
         if (board == null || board.Length < 2) return false;
         int pairs = board.Length / 2;
         int times = DataController.Instance.userController.GetQuantityItem(GetIdTimes(unit));
-        int index = Mathf.Min(times, pairs - 1);
+        int index = Mathf.Min(times + ahead, pairs - 1);
         cost = board[index * 2];
         amount = board[index * 2 + 1];
         return true;
